DecorativeCharacter says the same things several times over. Walking and idling are two near-identical bodies that can drift apart, the check for a missing animator is written out for every fade, the fade lengths and the tiny hidden scale are bare repeated numbers, and following a waypoint path needs separate index bookkeeping just to handle snapping to the start. Please tidy this so each rule is stated once and the path walk reads as a single pass over the waypoints. Level scripts must notice nothing: same public methods, animations, fade times, scales and movement.

This class is small, but most of what it does is written at least twice. Walk and Idle each set isWalking, check animator, set the "Walk" bool and cross-fade over 0.1 seconds. They differ only in a boolean and in the name of the animation. The waypoint routine then has two more guarded cross-fades, both at 0.05 seconds, and the scaling methods each build Vector3.one * 0.001f for themselves.

The risk is drift rather than a present fault. The isWalking flag and the animator's "Walk" bool are meant to agree, yet that agreement is kept by hand in two bodies. Somebody who adjusts the fade in Walk can easily forget Idle, and the character then blends differently in each direction. The two small scales have the same weakness: ScaleUp starts from the value that ScaleDownRoutine ends on, and nothing says that they are one value.

For the walking state I want one private method that takes the boolean and derives everything else from it: the flag, the animator bool and the choice between "Walk" and "Idle". Walk and Idle stay as public one-line calls, because level scripts call both by name and they read well there. Making the boolean method public instead would widen the surface of the class for no gain.

The guarded cross-fade becomes a second private helper that takes an animation name and a fade time. All fades go through it, so the rule that a character without an animator is allowed lives in one place for fades. The walking method still needs its own check around SetBool, since that call is not a fade. On an ordinary call animator is therefore tested twice, which is a negligible cost for a method called at scene beats.

Calling Idle shows that the result holds. Today isWalking becomes false, the animator gets "Walk" set to false and then a cross-fade to "Idle" over 0.1 seconds. With the shared method the argument is false, so the flag and the bool are both false, the conditional picks "Idle", and the fade time is again 0.1. The order of bool first and fade second is kept. With no animator, only the flag changes in either form.

It is tempting to send the waypoint routine through the same walking method, as it also begins by setting isWalking to false. I leave that assignment alone. The routine does not touch the "Walk" bool today, and the shared method would both change that bool and start a fade to "Idle" just before the movement animation. That would be a new behaviour, so only the plain fade helper is used there.

The path loop is the other awkward part. An index is declared ahead of the loop, a separate block handles snapToStart with its own length check, moves the character to waypoint 0 and bumps the index to 1, and the for statement then has an empty initialiser. The special case is really about the first waypoint only. Inside an ordinary loop from 0 it becomes a choice: place the character on the point if this is the first one and snapping is asked for, otherwise walk to it. The length check disappears because the loop condition already covers it.

Take a path of three waypoints with snapToStart true, as the courtyard level passes for its "Run" and "Idle" pair. At present the position is set to waypoint 0, the index becomes 1, and MoveToPoint is yielded for waypoints 1 and 2. In the single loop, index 0 sets the position without yielding, and indices 1 and 2 yield the same two moves. With snapToStart false both forms yield three moves. An empty path yields none in either case and goes straight to the closing animation.

Timing deserves a moment's care, since this is a coroutine. The snap branch has no yield, so placing the character still happens in the same step as the opening fade and the start of the first real move. The speed is worked out a little earlier relative to the snap, but it depends only on walkSpeed, so its value is unaffected. Each waypoint position is still read when its turn comes rather than collected in advance, which matters if a waypoint moves during the walk.

The numbers get names: one fade time for switching between walking and idling, one for the two ends of a path, and one hidden scale. I keep the two fade times apart because they differ today, 0.1 against 0.05, and merging them would alter how one of them looks. They stay private constants rather than inspector fields, as exposing them would add settings that nobody needs for this tidy-up. The scale is a static readonly vector because a Vector3 cannot be a const.

If tests are written for this, they should pin what callers can see: isWalking after Walk and after Idle, both with and without an animator, and the position right after the routine's first step with snapping on. An empty path and a path with a single waypoint are worth including, the latter because snapping then leaves no move at all. The scale that ScaleDownRoutine finishes on should remain 0.001 on each axis. Signatures and the default for snapToStart do not change, so the level scripts need no attention.

@@ -11,6 +11,13 @@
 	public float walkSpeed = 1.5f;
 	// Seconds of ScaleUp and ScaleDownRoutine.
 	public float scaleTime = 0.25f;
+
+	// Cross-fade seconds when switching between walking and idling.
+	const float WALK_FADE_TIME = 0.1f;
+	// Cross-fade seconds at the start and the end of a waypoint path.
+	const float PATH_FADE_TIME = 0.05f;
+	// Where ScaleUp starts and ScaleDownRoutine ends.
+	static readonly Vector3 HIDDEN_SCALE = Vector3.one * 0.001f;
 
 	public bool isWalking { get; private set; }
 
@@ -35,19 +42,29 @@
 
 	public void Walk()
 	{
-		isWalking = true;
-		if (animator) {
-			animator.SetBool("Walk", true);
-			animator.CrossFade("Walk", 0.1f);
-		}
+		SetWalking(true);
 	}
 
 	public void Idle()
 	{
-		isWalking = false;
+		SetWalking(false);
+	}
+
+	// Keeps isWalking, the animator's "Walk" bool and the shown animation in step.
+	void SetWalking(bool walking)
+	{
+		isWalking = walking;
 		if (animator) {
-			animator.SetBool("Walk", false);
-			animator.CrossFade("Idle", 0.1f);
+			animator.SetBool("Walk", walking);
+		}
+		FadeToAnimation(walking ? "Walk" : "Idle", WALK_FADE_TIME);
+	}
+
+	// Does nothing for a character without an animator.
+	void FadeToAnimation(string animName, float fadeTime)
+	{
+		if (animator) {
+			animator.CrossFade(animName, fadeTime);
 		}
 	}
 
@@ -58,32 +75,28 @@
 	public IEnumerator WalkAlongWaypoint(WayPointPath waypointPath, string movementAnimName, string completeAnimName, bool snapToStart = false)
 	{
 		isWalking = false;
-		if (animator) {
-			animator.CrossFade(movementAnimName, 0.05f);
+		FadeToAnimation(movementAnimName, PATH_FADE_TIME);
+		float speed = Mathf.Max(0.01f, walkSpeed);
+		for (int index = 0; index < waypointPath.waypoints.Length; index++) {
+			Vector3 point = waypointPath.waypoints[index].position;
+			if (snapToStart && index == 0) {
+				transform.position = point;
+			} else {
+				yield return Player.MoveToPoint(transform, point, speed, ROTATION_SPEED_MAX);
+			}
 		}
-		int index = 0;
-		if (snapToStart && waypointPath.waypoints.Length > 0) {
-			transform.position = waypointPath.waypoints[0].position;
-			index = 1;
-		}
-		float speed = Mathf.Max(0.01f, walkSpeed);
-		for (; index < waypointPath.waypoints.Length; index++) {
-			yield return Player.MoveToPoint(transform, waypointPath.waypoints[index].position, speed, ROTATION_SPEED_MAX);
-		}
-		if (animator) {
-			animator.CrossFade(completeAnimName, 0.05f);
-		}
+		FadeToAnimation(completeAnimName, PATH_FADE_TIME);
 	}
 
 	public void ScaleUp()
 	{
-		scaleTarget.localScale = Vector3.one * 0.001f;
+		scaleTarget.localScale = HIDDEN_SCALE;
 		StartCoroutine(ScaleRoutine(scaleNodeDefaultScale));
 	}
 
 	public IEnumerator ScaleDownRoutine()
 	{
-		yield return StartCoroutine(ScaleRoutine(Vector3.one * 0.001f));
+		yield return StartCoroutine(ScaleRoutine(HIDDEN_SCALE));
 	}
 
 	IEnumerator ScaleRoutine(Vector3 endScale)
